Code that holds only the raw core pointer and has optional search criteria must decide for itself which incident, link chain or message description query to call. There is one query per combination, and a null type handed to a by-type query is passed on as a value instead of meaning "any type". Please offer one lookup for each of these three areas where a null criterion is simply left out. Link chains cannot be listed without any criterion, so that case should behave like the by-type query given null. Existing queries and the native function table must stay as they are.

The bridge exposes its searches as one method per combination of criteria. Message descriptions show it most clearly: the comment inside GetMessageDescriptions lists variants by type string, by group int and by both, next to the unfiltered query. That suits a function table, where every slot has a fixed signature. It is awkward for managed code that has a pointer and a type or group that may or may not be set, because that code has to repeat the same branching wherever it searches.

The obvious shortcut today does not do what it seems to promise. GetIncidentsByType hands its type argument straight to the ICore member of the same name, so a null type arrives there as null. Whether an implementation takes that as "everything", as "nothing" or as an error is its own business, and the bridge gives no hint. A caller who wants every incident has to know to switch to GetIncidents.

I want three lookups that own this decision: FindIncidents, FindLinkChains and FindMessageDescriptions. In each, null means the criterion is absent, and the method picks the wrapper that matches what is left. They call the existing wrappers and do not resolve the handle themselves, so the conversion of identifiers and the forwarding of ec stay where they already are, and each lookup makes exactly one such call.

The alternative I reject is giving null that meaning inside the existing wrappers. GetIncidentsByType could divert to GetIncidents when type is null, but the wrapper would then stop being a plain forward, and anyone who passes null and relies on the implementation's answer would get a different result. The header describes these methods as returning the ICore result and error unchanged, and I want that to stay true of them.

The second alternative is to overload the current names, for example a GetIncidents that takes a type. Other overloads probably live happily in this class, but the wrappers are bound to delegates, and a name that suddenly denotes two methods can disturb code that relies on a method group being unambiguous. A distinct Find prefix costs nothing and avoids the question. It also tells a reader that the method chooses a query and is not itself a bridge entry.

The new methods get no slot in the native table. CoreMarshal builds its delegates from individual vTable fields, and InteropExtensions hands out the table's address, so the layout is a contract with whoever reads that memory. Optional criteria are a convenience for managed callers, and a nullable int would be a poor parameter for a native signature anyway. The summaries say this outright, so nobody goes looking for a missing slot.

For message descriptions the group has to be an int? and cannot be an int with a reserved number. Nothing here says that zero or a negative group is invalid, so any sentinel could collide with a real group. Take type "user" with no group. At present the caller must recognise that case and call GetMessageDescriptionsByType; with the new lookup, "user" and null lead there on their own. With "user" and 0 the lookup calls GetMessageDescriptionsByTypeGroup and passes 0 as a genuine group. With null and 3 it calls GetMessageDescriptionsByGroup with 3, and with null and null it calls GetMessageDescriptions.

Incidents are simpler. GetIncidentsByType with a null type sends null to ICore today and will keep doing so. FindIncidents with null calls GetIncidents, and with "disk" it calls GetIncidentsByType with "disk". I leave out filtering by object or by message, because I would need a query that combines those with a type. Without one, the method would have to ignore a criterion the caller supplied, which is worse than not offering it.

Link chains need more care, since an object is identified by a type string and an id together. I let objType decide whether the object criterion is present and take objId only alongside it. That avoids asking whether some particular id value should count as empty, and it avoids depending on GuidMarshal being usable as a nullable. So a chain type of "owner" with a null objType goes to GetLinkChainsByType, a null chain type with objType "host" goes to GetLinkChainsByObj, and both together go to GetLinkChainsByTypeAndObj in the same argument order.

One combination has no natural target: neither a chain type nor an object type. None of the three link chain queries lists everything. I could throw an ArgumentException, but these methods otherwise report through ec, and an exception of my own would be a second error channel. Sending the null chain type to GetLinkChainsByType keeps the behaviour identical to calling that wrapper directly, and ec carries whatever the implementation says. The comment in that branch records the choice.

An empty string is deliberately not treated as null. Only null means absent; an empty type is forwarded as a value, because the bridge has no grounds to judge which strings are valid type names. Some comments need attention too. The header should explain the new kind of method, the description query comment should mention the optional form, and the note in GetIncidentsByType should say that null is passed on there, since that is exactly where a reader might assume otherwise.

A test should use a stub ICore behind a real GCHandle and record which member is called and with which arguments. It should cover all four combinations for descriptions, with group 0 as a separate case from a null group, all four for link chains, and both for incidents. It should also check that the stub's ec and result come back untouched, that an empty type still reaches the by-type member, and that GetIncidentsByType with null still forwards null.

@@ -4,7 +4,10 @@
  * type groups, links, computers, default parameters and configuration. Each method takes the
  * pointer i and turns it back into its GCHandle. It casts the handle's target to ICore, converts
  * GuidMarshal arguments to Guid and the one long argument to UnixTimestamp, then forwards the
- * call. It hands back the ICore result, and the error code ICore writes, with no change. The only
+ * call. It hands back the ICore result, and the error code ICore writes, with no change. The Find
+ * methods are the exception: they take optional filters, where null means the filter is left out,
+ * and hand the pointer on to the one wrapper that matches the filters given. They are helpers for
+ * managed callers and have no slot in the function table. The only
  * shared state is that handle, which must come from GCHandle.ToIntPtr on a handle whose target
  * implements ICore and must stay allocated while calls arrive. MakeTablePtr pins interopTable and
  * returns its fixed address.
@@ -82,6 +85,29 @@
             return res;
         }
 
+        /// <summary>
+        /// Finds link chains by chain type, by object, or by both. A null chainType or a null
+        /// objType leaves that filter out, and objId counts only when objType is given. This is a
+        /// managed helper with no slot in the function table.
+        /// </summary>
+        public static LinkChainCollectionMarshal FindLinkChains(IntPtr i, string chainType, string objType, GuidMarshal objId, out Errc ec)
+        {
+            if (objType == null)
+            {
+                // None of the three link chain queries lists every chain. With neither filter set,
+                // the null chainType is passed on just as a direct call to GetLinkChainsByType
+                // would do, and ec carries whatever ICore reports.
+                return GetLinkChainsByType(i, chainType, out ec);
+            }
+
+            if (chainType == null)
+            {
+                return GetLinkChainsByObj(i, objType, objId, out ec);
+            }
+
+            return GetLinkChainsByTypeAndObj(i, chainType, objType, objId, out ec);
+        }
+
         // Standard function table <see cref="ICore.CreateStringCollection"/>
         public static StringCollectionMarshal CreateStringCollection(IntPtr i, out Errc ec)
         {
@@ -205,7 +231,8 @@
         {
             var foo = GCHandle.FromIntPtr(i).Target as ICore;
             // Filters by a type string, while GetIncidentsByObject and GetIncidentsByMessage
-            // further down filter by converted ids.
+            // further down filter by converted ids. A null type is passed on as it is;
+            // FindIncidents is the variant that reads null as no filter.
             var res = (foo).GetIncidentsByType(type, out ec);
             return res;
         }
@@ -216,6 +243,20 @@
             var foo = GCHandle.FromIntPtr(i).Target as ICore;
             var res = (foo).GetIncidents(out ec);
             return res;
+        }
+
+        /// <summary>
+        /// Finds incidents of one type, or all incidents when type is null. This is a managed
+        /// helper with no slot in the function table.
+        /// </summary>
+        public static IncidentCollectionMarshal FindIncidents(IntPtr i, string type, out Errc ec)
+        {
+            if (type == null)
+            {
+                return GetIncidents(i, out ec);
+            }
+
+            return GetIncidentsByType(i, type, out ec);
         }
 
         // Standard function table <see cref="ICore.GetObjectsByType(System.String,System.String)"/>
@@ -328,7 +369,8 @@
         {
             var foo = GCHandle.FromIntPtr(i).Target as ICore;
             // Four description queries follow this one: by type string, by group int, by both, and
-            // a single entry by type and action.
+            // a single entry by type and action. FindMessageDescriptions chooses between this one
+            // and the first three when type and group are optional.
             var res = (foo).GetMessageDescriptions(out ec);
             return res;
         }
@@ -357,6 +399,32 @@
             var foo = GCHandle.FromIntPtr(i).Target as ICore;
             var res = (foo).GetMessageDescriptionsByTypeGroup(type, group, out ec);
             return res;
+        }
+
+        /// <summary>
+        /// Finds message descriptions by type, by group, by both, or all of them. A null type or
+        /// a null group leaves that filter out. This is a managed helper with no slot in the
+        /// function table.
+        /// </summary>
+        public static MsgDescriptionCollectionMarshal FindMessageDescriptions(IntPtr i, string type, int? group, out Errc ec)
+        {
+            if (type == null && group == null)
+            {
+                return GetMessageDescriptions(i, out ec);
+            }
+
+            // group is nullable because every int, zero included, is passed on as a real group.
+            if (group == null)
+            {
+                return GetMessageDescriptionsByType(i, type, out ec);
+            }
+
+            if (type == null)
+            {
+                return GetMessageDescriptionsByGroup(i, group.Value, out ec);
+            }
+
+            return GetMessageDescriptionsByTypeGroup(i, type, group.Value, out ec);
         }
 
         // Standard function table <see cref="ICore.GetMessageDescriptionEntry(System.String,System.Int32)"/>
